While a project is open, Feather always takes over the editor's code completion and forces its own completion delay. The only way to get the studio's completion and the user's delay back is to close the project. Other code should be able to turn this off and on at any time through an `Enabled` property on `IntellisenseManager`, taking effect immediately for an open project. It should default to on, so existing behaviour stays the same.

Today the takeover is tied entirely to the project events. `Feather_OnProjectLoaded` returns early without a project; otherwise it installs a `FeatherIntellisenseProvider`, saves the current delay in `previousCodeCompletionDelay` and writes 150. `Feather_OnProjectClosed` writes the saved delay back and installs the studio's default provider. Both sequences are exactly what a switch needs, but they sit inside private event handlers, so nothing else can ask for them. `FeatherModule` already exposes the manager through a public getter, so a property here is reachable without touching any other file.

I move the two sequences into `Activate` and `Deactivate` and let both the handlers and the `Enabled` setter call them. Merely checking a flag on load would be smaller, but switching off would then do nothing until the next project, which misses the point. The setter also has to know whether a project is open, because activating without one would overwrite the user's delay, which the early return exists to avoid. I keep that as a `projectOpen` field set by the handlers. Asking `FeatherModule.Instance.Project` instead would depend on when that property is cleared around the close event, which I would have to check first.

Take a user delay of 400. On load, 400 is saved and 150 is written, and today it stays 150 until the project closes. With the new property, setting `Enabled` to false in the open project writes 400 back at once and requests the default provider; setting it to true again saves 400 afresh and writes 150. Now suppose the user changes the delay to 250 while Feather's completion is off. An unconditional restore on close would put 400 back over that choice, so the close handler only deactivates when `enabled` is true, and 250 survives.

Assigning the value already held must do nothing. Otherwise a second true in an open project would run `Activate` again and save 150 as the user's delay. With the switch left at its default of true, both handlers do the same work in the same order as before, including a close with no earlier load, which still writes the field's default of 0. One consequence is worth knowing: when the default provider cannot be created, the `ArgumentNullException` now also reaches whoever sets `Enabled` to false, after the delay has been restored. I leave that alone but correct the comment, which speaks only of the handler. The comment on `previousCodeCompletionDelay` needs the same care, since the value is no longer restored only on close.

Tests should pin down that the default is true, that toggling with no project open leaves the delay untouched, that off and on in an open project gives 400 and then 150, that repeating true does not lose the 400, and that a project loaded and closed while off never changes the delay. The choice lives only in memory, so it begins as true with each new manager; storing it is a separate matter.

@@ -11,10 +11,37 @@
 	public sealed class IntellisenseManager
 	{
 		/// <summary>
-		/// Holds the user's delay so it can be restored when the project closes. It is only
-		/// meaningful after a project has loaded.
+		/// Holds the user's delay so it can be restored when the project closes or Feather's
+		/// completion is switched off. It is only meaningful after <see cref="Activate"/> has run.
 		/// </summary>
 		private int previousCodeCompletionDelay;
+
+		private bool enabled = true;
+		private bool projectOpen;
+
+		/// <summary>
+		/// Gets or sets whether Feather's completion replaces the studio's while a project is open.
+		/// A change applies to an open project immediately.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set
+			{
+				// Activating twice would save Feather's own delay as the user's.
+				if (enabled == value)
+					return;
+
+				enabled = value;
+				if (!projectOpen)
+					return;
+
+				if (enabled)
+					Activate();
+				else
+					Deactivate();
+			}
+		}
 
 		/// <summary>
 		/// Registers all event listeners so that the manager can start handling changes.
@@ -27,11 +54,18 @@
 
 		private void Feather_OnProjectLoaded()
 		{
+			// A missing project returns early, so the user's delay is never overwritten in that case.
 			if (FeatherModule.Instance.Project == null)
 				return;
 
-			// The provider is swapped in before the delay setting changes. A missing project
-			// returns early, so the user's delay is never overwritten in that case.
+			projectOpen = true;
+			if (enabled)
+				Activate();
+		}
+
+		private void Activate()
+		{
+			// The provider is swapped in before the delay setting changes.
 			SetIntellisenseProvider(new FeatherIntellisenseProvider());
 
 			// The current delay is read before it is overwritten with 150. Reversing these two
@@ -43,6 +77,15 @@
 
 		private void Feather_OnProjectClosed()
 		{
+			projectOpen = false;
+
+			// When switched off, the user's delay is already in effect and may have changed since.
+			if (enabled)
+				Deactivate();
+		}
+
+		private void Deactivate()
+		{
 			// If no project had loaded since startup, this restores the field's default of 0
 			// rather than a saved value.
 			SolbeTec.Core.Utils.Preferences.PreferencesManager.Set("cloud.Text Editors.CodeCompletionDelay",
@@ -50,7 +93,7 @@
 
 			// CreateStudioDefaultIntellisenseProvider returns null on failure.
 			// SetIntellisenseProvider then throws ArgumentNullException before its try block, and
-			// the exception reaches this handler.
+			// the exception reaches the close handler or the code that sets Enabled.
 			SetIntellisenseProvider(CreateStudioDefaultIntellisenseProvider());
 		}
 
